Listing all CIFS symlinks takes several calls, and each caller must copy the continuation tag by hand and work out when the list has ended. Let the request itself step on to the following page and say whether there is one, so listing loops stay short and stop correctly.

The request exposes Tag as a plain property. Its setter stores whatever it is given, and the comment above it tells the caller to copy the value from CifsSymlinkGetIterResult.NextTag to get the following page. Everything else about paging is left to the caller: deciding whether the value means another page exists, and resetting the tag before the same request object is used for a fresh listing.

The awkward value is an empty string. If a caller assigns "" today, Tag becomes "", which is not null, so a loop that only tests for null carries on, and the serializer should write an empty tag element. Whether the server ever returns an empty next tag still has to be checked, but treating it as the end costs nothing. With a tag such as "abc", assignment works as it should, yet the caller still needs a separate test to drive the loop.

I want one method on the request that takes the next tag, stores it and returns whether there is a page to ask for. Given "abc", it leaves Tag at "abc" and returns true; given null or "", it leaves Tag at null and returns false. Clearing the tag at the end means the object starts from the first page if it is sent again. I take the tag as a string and not the whole result object, because that matches the type of Tag and keeps the request free of a dependency on how the result is built. Changing the setter to turn "" into null would be another route, but it would alter what existing assignments yield and would still not tell the loop when to stop.

The method touches only the tag, so filters and page size carry over between pages. Being a method, it adds nothing to the XML. The class remarks should explain the loop, since that is where a reader learns how to use the request. A test should pin down the three inputs above, plus Query and MaxRecords being unchanged after a step.

@@ -11,7 +11,9 @@
     /// The <code>cifs-symlink-get-iter</code> API returns attributes
     /// of the CIFS symlinks. Use the <code>desired-attributes</code>
     /// and <code>query</code> elements to retrieve only the specified
-    /// CIFS symlink attributes.
+    /// CIFS symlink attributes. A long list arrives in pages: pass the
+    /// NextTag of each result to <see cref="MoveToNextPage"/> and send
+    /// the request again for as long as it returns true.
     ///</remarks>
     [XmlRoot("cifs-symlink-get-iter")]
     public class CifsSymlinkGetIter : NaApi<CifsSymlinkGetIterResult> 
@@ -101,5 +103,20 @@
             // Copy this from CifsSymlinkGetIterResult.NextTag to fetch the following page.
             set { TagField = value; }
         }
+
+        /// <summary>
+        /// Points this request at the page after the one just read.
+        /// Only the tag changes; all other settings are kept.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The NextTag of the last result. Null or empty means that was the last page.
+        /// </param>
+        /// <returns>True if there is another page to request.</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            // A null tag makes the request start from the first page again.
+            TagField = string.IsNullOrEmpty(nextTag) ? null : nextTag;
+            return TagField != null;
+        }
     }
 }
